Field types that have been deactivated cannot be read at all through the lookups by id, by set of ids or by code. A single lookup answers not-found and a set lookup leaves the record out, so a caller cannot inspect a switched-off record or resolve an old reference to it. Callers should be able to ask for deactivated records too, in the table, full view and base view forms alike. If an active and a deactivated record share a code, the active one must win. Existing calls keep their results, and other tenants' records stay out of reach.

Every Get lookup by id, by set of ids or by code ends its condition with a test on Active. GetById, GetFullById and GetBaseById each ask for a matching Id, the current tenant's Eid and Active, and the three lookups by code do the same with TypeFieldReportCode. When nothing matches, the single lookups throw an ApiException with NotFound. A deactivated record therefore looks exactly like one that never existed.

The set lookups have the same blind spot in a quieter form. GetSetByIds, GetFullSetByIds and GetBaseSetByIds join on the id list and then keep only rows of the tenant that are active. An inactive id simply vanishes from the result, and the caller cannot tell it from an id that is wrong. The cause is the same in all nine methods: the Active test is fixed in the query and the caller has no say in it.

That is a sensible default but a poor absolute rule. Older report data probably still points at field types that have since been switched off, and a screen for managing them would want to show a record before someone turns it back on. Both needs are about reading, so I want to solve them in the reads and leave every write as it is.

I settle on an optional boolean, includeInactive, defaulting to false, as the last parameter of each of the nine methods. A parallel family of methods would double a surface that already comes in three shapes, and the pairs would differ by one condition. Dropping the Active test outright would be shorter, but it would hand switched-off records to callers who never asked for them, and any internal caller that uses GetById as an existence check would silently become more permissive.

For the lookups by id the condition becomes a test on id, on Eid, and on includeInactive || x.Active. With the flag false this reduces to the present condition. With it true only the Active part falls away. The Eid comparison sits outside the parentheses, so no value of the flag reaches another tenant's record. The set lookups take the same form in their where clause.

Take a record with Id 7 for the current tenant whose Active is false. Today GetById(7) evaluates the filter to false for that row, model is empty and NotFound is thrown. Afterwards GetById(7) still does exactly that, while GetById(7, true) lets the row through and returns it. If record 7 belonged to a different tenant, both calls would still end in NotFound.

For a set, suppose 7 is inactive, 12 is active and 99 does not exist. GetSetByIds with 7, 12 and 99 gives only record 12 today, and it keeps doing so when the flag is left out. With the flag set it gives 7 and 12, and 99 is still dropped without an error. The join itself does not change, so repeated ids can still yield repeated rows and an empty list still gives an empty result.

The lookups by code need more care, because the comment in GetByCode says outright that codes are not unique by this query. If I only relaxed the filter there, FirstOrDefault would choose from active and inactive rows mixed together, with no ordering to decide between them. A caller who sets the flag to be more tolerant could then receive a retired record although a live one with the same code exists. That would be a worse answer than the same call gives without the flag.

So the code lookups keep their present query as the first step and run a second one, without the Active test, only when the flag is set and the first result is empty. Say code TXT belongs to inactive record 7 and active record 12. GetByCode("TXT") returns 12, and GetByCode("TXT", true) also returns 12. If 12 did not exist, the first call would throw NotFound and the second would return 7. Should several deactivated records share the code, the first one returned is taken, which matches how ties among active records are treated now.

I considered a single query sorted on Active in memory instead. That would lean on the mapped objects carrying an Active property in all three shapes, which is likely but which these methods do not use; they only test Active on x inside the filter. The second query uses nothing beyond what the filter already uses. Its cost is one extra round trip, paid only by callers who opt in and only when no active record is found. A record switched on between the two queries is still found, since the second one ignores the state.

Compatibility for callers is mostly simple. Ordinary calls with one argument compile as before and get the same results, because the default restores the old condition. Two usages would notice: code that passes one of these methods as a method group to something expecting a function of one argument, and mocking setups built on expression trees, which cannot omit optional arguments. Separately built assemblies also need recompiling. I should check for such uses, though I expect plain calls.

Some comments have to move with the behaviour. The one in GetById claims that every Get lookup filters on Active and that deactivated records come back as not-found, which is true only by default once the flag exists. The one in GetSetByIds says inactive ids are dropped silently, and the one in GetByCode says the first active match is taken. Each needs to state the default and the exception, and each method's documentation should explain the new parameter, with the code lookups saying clearly that it is a fallback.

One limit remains. A set read with the flag on mixes active and inactive records, so the caller has to look at each returned object to know its state. The objects probably expose Active, as the entities and views do, and that should be confirmed for all three. If one lacks it, the caller can still compare with a second call that leaves the flag out, so the option is usable either way.

Tests should pin the default first: an inactive record gives NotFound from the single lookups and is missing from the sets when the flag is omitted. With the flag on, the same record is returned in all three shapes, while a record of another tenant still is not. For codes, the case worth guarding most is an inactive record stored before an active one under the same code, where the active one must come back with either value of the flag. A final case with only an inactive match proves that the fallback runs at all.

@@ -38,13 +38,18 @@
     /// Get an object on the table RepTypeFieldReport by an Id
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="includeInactive">
+    /// True to also find a deactivated record; false, the default, to treat it as not found
+    /// </param>
     /// <returns>RepTypeFieldReportObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<RepTypeFieldReportObject> GetById(int id)
-    {
-        // Every Get lookup also filters on the current tenant and on Active, so records of another
-        // tenant and deactivated ones both come back as not-found rather than as a distinct error.
-        var model = (await GetFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active)));
+    public async Task<RepTypeFieldReportObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every lookup by id or code also filters on the current tenant and, by default, on Active,
+        // so records of another tenant and deactivated ones both come back as not-found rather than
+        // as a distinct error. includeInactive lifts only the Active filter; the tenant filter
+        // always applies.
+        var model = (await GetFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))));
 
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -53,11 +58,14 @@
     /// Get an object on the view ViewRepTypeFieldReport by an Id
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="includeInactive">
+    /// True to also find a deactivated record; false, the default, to treat it as not found
+    /// </param>
     /// <returns>ViewRepTypeFieldReportObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<ViewRepTypeFieldReportObject> GetFullById(int id)
-    {
-        var model = (await GetViewFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active)));
+    public async Task<ViewRepTypeFieldReportObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var model = (await GetViewFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))));
 
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -66,11 +74,14 @@
     /// Get an object on the view ViewRepTypeFieldReportBase by an Id
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="includeInactive">
+    /// True to also find a deactivated record; false, the default, to treat it as not found
+    /// </param>
     /// <returns>ViewRepTypeFieldReportBaseObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<ViewRepTypeFieldReportBaseObject> GetBaseById(int id)
-    {
-        var model = (await GetViewBaseFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && x.Active)));
+    public async Task<ViewRepTypeFieldReportBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var model = (await GetViewBaseFilteredAsync(x => (x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))));
 
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -79,16 +90,20 @@
     /// Get all objects on the table RepTypeFieldReport by a set of Ids
     /// </summary>
     /// <param name="ids"></param>
+    /// <param name="includeInactive">
+    /// True to also return the deactivated records of the set; false, the default, to leave them out
+    /// </param>
     /// <returns>List&lt;RepTypeFieldReportObject&gt;</returns>
-    public Task<List<RepTypeFieldReportObject>> GetSetByIds(List<int> ids)
+    public Task<List<RepTypeFieldReportObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // The join runs against the in-memory id list, so duplicate ids in the list can yield the
         // same record more than once; an empty list gives an empty result, not a not-found error.
-        // Ids that are inactive or belong to another tenant are dropped silently.
+        // Ids that belong to another tenant are dropped silently, and so are inactive ones unless
+        // includeInactive is set.
         var result = from typeFieldReport in _context.Set<RepTypeFieldReport>()
             join idsObject in ids on
                 typeFieldReport.Id equals idsObject
-            where typeFieldReport.Eid == _global.Eid && typeFieldReport.Active
+            where typeFieldReport.Eid == _global.Eid && (includeInactive || typeFieldReport.Active)
             select typeFieldReport;
 
         // The query is only enumerated here by the mapper, synchronously, and the finished list is
@@ -100,13 +115,16 @@
     /// Get all objects on the view ViewRepTypeFieldReport by a set of Ids
     /// </summary>
     /// <param name="ids"></param>
+    /// <param name="includeInactive">
+    /// True to also return the deactivated records of the set; false, the default, to leave them out
+    /// </param>
     /// <returns>List&lt;ViewRepTypeFieldReportObject&gt;</returns>
-    public Task<List<ViewRepTypeFieldReportObject>> GetFullSetByIds(List<int> ids)
+    public Task<List<ViewRepTypeFieldReportObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var result = from typeFieldReport in _context.Set<ViewRepTypeFieldReport>()
             join idsObject in ids on
                 typeFieldReport.Id equals idsObject
-            where typeFieldReport.Eid == _global.Eid && typeFieldReport.Active
+            where typeFieldReport.Eid == _global.Eid && (includeInactive || typeFieldReport.Active)
             select typeFieldReport;
 
         return Task.FromResult(_mapper.Map<List<ViewRepTypeFieldReportObject>>(result));
@@ -116,13 +134,16 @@
     /// Get all objects on the view ViewRepTypeFieldReportBase by a set of Ids
     /// </summary>
     /// <param name="ids"></param>
+    /// <param name="includeInactive">
+    /// True to also return the deactivated records of the set; false, the default, to leave them out
+    /// </param>
     /// <returns>List&lt;ViewRepTypeFieldReportBaseObject&gt;</returns>
-    public Task<List<ViewRepTypeFieldReportBaseObject>> GetBaseSetByIds(List<int> ids)
+    public Task<List<ViewRepTypeFieldReportBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var result = from typeFieldReport in _context.Set<ViewRepTypeFieldReportBase>()
             join idsObject in ids on
                 typeFieldReport.Id equals idsObject
-            where typeFieldReport.Eid == _global.Eid && typeFieldReport.Active
+            where typeFieldReport.Eid == _global.Eid && (includeInactive || typeFieldReport.Active)
             select typeFieldReport;
 
         return Task.FromResult(_mapper.Map<List<ViewRepTypeFieldReportBaseObject>>(result));
@@ -132,14 +153,26 @@
     /// Get an object on the table RepTypeFieldReport by a code
     /// </summary>
     /// <param name="code"></param>
+    /// <param name="includeInactive">
+    /// True to fall back to a deactivated record when no active one has the code; false, the
+    /// default, to treat it as not found
+    /// </param>
     /// <returns>RepTypeFieldReportObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<RepTypeFieldReportObject> GetByCode(string code)
+    public async Task<RepTypeFieldReportObject> GetByCode(string code, bool includeInactive = false)
     {
         // Codes are not unique by this query; the first active match for the current tenant is
-        // taken.
+        // taken. Inactive records are searched only in a second step, so that a deactivated record
+        // never hides an active one with the same code.
         var model = (await GetFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid && x.Active)));
 
+        if (includeInactive && !model.Any())
+        {
+            // No active record has the code, so whatever matches here is a deactivated one, or one
+            // that has been switched on since the first query.
+            model = (await GetFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid)));
+        }
+
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
@@ -147,12 +180,22 @@
     /// Get an object on the view ViewRepTypeFieldReport by a code
     /// </summary>
     /// <param name="code"></param>
+    /// <param name="includeInactive">
+    /// True to fall back to a deactivated record when no active one has the code; false, the
+    /// default, to treat it as not found
+    /// </param>
     /// <returns>ViewRepTypeFieldReportObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<ViewRepTypeFieldReportObject> GetFullByCode(string code)
-    {
+    public async Task<ViewRepTypeFieldReportObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        // An active record is preferred; inactive ones are searched only when there is none.
         var model = (await GetViewFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid && x.Active)));
 
+        if (includeInactive && !model.Any())
+        {
+            model = (await GetViewFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid)));
+        }
+
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
@@ -160,11 +203,21 @@
     /// Get an object on the view ViewRepTypeFieldReportBase by a code
     /// </summary>
     /// <param name="code"></param>
+    /// <param name="includeInactive">
+    /// True to fall back to a deactivated record when no active one has the code; false, the
+    /// default, to treat it as not found
+    /// </param>
     /// <returns>ViewRepTypeFieldReportBaseObject</returns>
     /// <exception cref="ApiException"></exception>
-    public async Task<ViewRepTypeFieldReportBaseObject> GetBaseByCode(string code)
-    {
+    public async Task<ViewRepTypeFieldReportBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        // An active record is preferred; inactive ones are searched only when there is none.
         var model = (await GetViewBaseFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid && x.Active)));
+
+        if (includeInactive && !model.Any())
+        {
+            model = (await GetViewBaseFilteredAsync(x => (x.TypeFieldReportCode == code && x.Eid == _global.Eid)));
+        }
 
         return model.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
